When a test saves a tax form through the tool bar helper, the result prompt is shut and its wording goes with it. A test gets only the draft back, so it cannot tell a success message from a warning, or notice a second prompt. Let a test that asks for it also learn what every prompt shown during the save said: title and visible texts, one entry per prompt, in the order they are closed, none repeated. Tests that save as they do today should need no change and get the same draft back.

Saving a report in these tests runs the private `Save` of `UserControlReportBase` while a timer ticks every 200 ms. On each tick the handler takes a copy of `Application.OpenForms` and closes whatever is modal. That keeps the test from blocking on a dialog nobody answers, but the handler never looks at the form it closes. The method then returns the stored draft row, and that row is all the test has to judge by.

So the user-facing half of a save is unchecked. Take a prompt titled 提示 with a label 保存成功 and a button 确定, and another that differs only in its label, 保存失败. Under the present lines both are shut in the same way, and the difference in wording is gone once the form closes. The draft may hint at the outcome, but a wrong message beside a correctly stored draft passes unnoticed.

The only moment the wording can be taken is just before `form.Close()`, inside the tick. I therefore add an overload of `Save` that accepts a collection and fills it there. The one-argument `Save` stays and passes null, which means nobody wants the texts and nothing is read. Callers that write `PluginForms.Save(report)` and use the returned `DraftModel` compile as before and get the same thing. Returning a pair of draft and texts would break them, and keeping the last wording in a static field would let one test see what another left behind. An `out` parameter is no help either, since the tick handler is a lambda and cannot capture one.

With the two example prompts the new overload gives one entry each: 提示, 保存成功 and 确定 on three lines for the first, and the same with 保存失败 in the middle for the second. I want one entry per prompt rather than one per control, because the number of entries then says how many prompts came up. The title comes first because the form itself is a control and is read before its children. The order among the children is that of their `Controls` collection, which need not be the order on screen, so a test does better to look for a phrase inside an entry than to compare the whole text.

Not every control has something to say to the user. Panels and picture boxes usually have an empty `Text`, and a dialog may carry labels that are hidden in the case at hand. I skip blank texts and controls that are not visible, so a hidden warning label does not look like a warning that was shown. Button captions are kept as they are, including an ampersand if one marks the shortcut key.

The same form can meet the timer twice. If a prompt's closing is cancelled, or an outer modal form is still waiting for an inner one to unwind, it is still modal at the next tick. The present handler simply closes it again, and that must go on. Reading it again would report a prompt that appeared once as two, so the save remembers which forms it has read and adds each only once while still closing it every time. That list belongs to a single save, so a later save starts afresh.

The tick body grows too long for one line, so it moves into a small method beside `Call`, with a second, recursive one that gathers the texts. `StringBuilder` brings in `System.Text`. I write the form and control types with their full `System.Windows.Forms` names, as the present handler already does for the form. A native message box is not among `Application.OpenForms`, so it is neither closed nor read, just as it is not closed today.

A test should pin down that a successful save yields exactly one entry containing the expected phrase, and that the draft returned is the one the shorter call gives. A modal form that cancels its first closing would cover the rule against repeats. The exact wording of the real result prompt still has to be checked before a test asserts on it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using eTax.Controller;
 using eTax.Controller.BusinessLogic;
@@ -99,8 +100,18 @@
         /// <summary>The tool bar's save; the result prompt is closed as the user closes it.</summary>
         public static DraftModel Save(UserControlReportBase report)
         {
+            return Save(report, null);
+        }
+
+        /// <summary>
+        /// As above; what each prompt says is added to prompts before it is closed, one entry for a prompt:
+        /// its title, then the visible texts of its controls, each on a new line.
+        /// </summary>
+        public static DraftModel Save(UserControlReportBase report, ICollection<string> prompts)
+        {
+            List<System.Windows.Forms.Form> read = new List<System.Windows.Forms.Form>();
             Timer close = new Timer() { Interval = 200 };
-            close.Tick += (s, e) => { foreach (System.Windows.Forms.Form form in new List<System.Windows.Forms.Form>(Application.OpenForms.Cast<System.Windows.Forms.Form>())) if (form.Modal) form.Close(); };
+            close.Tick += (s, e) => ClosePrompts(read, prompts);
             close.Start();
             try
             {
@@ -113,6 +124,35 @@
             return DraftDao.Instance.GetDraftOneRow(report.Helper.DraftId);
         }
 
+        /// <summary>Closes the modal forms now open; one that is still open at the next tick is closed again, but read only once.</summary>
+        static void ClosePrompts(List<System.Windows.Forms.Form> read, ICollection<string> prompts)
+        {
+            foreach (System.Windows.Forms.Form form in new List<System.Windows.Forms.Form>(Application.OpenForms.Cast<System.Windows.Forms.Form>()))
+            {
+                if (!form.Modal)
+                    continue;
+                if (prompts != null && !read.Contains(form))
+                {
+                    read.Add(form);
+                    StringBuilder text = new StringBuilder();
+                    ReadText(form, text);
+                    prompts.Add(text.ToString().TrimEnd());
+                }
+                form.Close();
+            }
+        }
+
+        /// <summary>The text of a control and of those in it, as far as the user sees them.</summary>
+        static void ReadText(System.Windows.Forms.Control control, StringBuilder text)
+        {
+            if (!control.Visible)
+                return;
+            if (!string.IsNullOrWhiteSpace(control.Text))
+                text.AppendLine(control.Text);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                ReadText(child, text);
+        }
+
         static void Call(UserControlReportBase report, string name, params object[] args)
         {
             Type[] types = Array.ConvertAll(args, a => a.GetType());
